The account manager, telemarketer and sales rep searches list the same person several times when that person currently belongs to more than one workgroup. The repeated entries have the same Guid and name, so a user cannot tell them apart, and they use up the requested record limit and push other matches out. Each matching person should appear once, and the limit should count people. Looking up a single manager by resource id should likewise give at most one entry. Who qualifies for each search, and the sort order, must stay as they are.

The list is keyed by a resource Guid and shows a full name, but the queries behind it do not produce one row per resource. Every one of them inner joins WorkGroupMember and WorkGroup, so a resource with three current memberships comes back as three rows. The workgroup name, alternate name and id are selected too, yet the read loop takes only ResourceId and Name. What reaches the list is therefore the same pair added three times, with nothing left to tell the copies apart.

The DISTINCT and UNION in the telemarketer and sales rep texts look as if they should prevent this, but they cannot. They compare whole rows, and each row carries W.WorkgroupId. They do collapse a feature held both directly and through a role, but only within one workgroup. The account manager text has no DISTINCT at all, and the lookup by resource id has the same fan-out on a smaller scale.

The more harmful effect is on the limit. The outer SELECT TOP ( @MaxRecords + 1 ) counts joined rows, and the extra row lets someone tell that more matches exist. Take a search for "Sm" with maxRecords 3, where resource A has three current memberships and B, C and D have one each, sorting in that order. The present text yields A, A, A, B. C and D vanish, although only two different people are on screen. With one row per resource the same call yields A, B, C, D, which is three people plus the one that signals more.

The opposite mistake also happens. If only A and B match, the present text still returns four rows for a limit of 3, which reads as if the result were cut short. After the change it returns two entries, and the count means what it should. The dropdown search calls all three searches with its page size as the limit, so it is a place where both effects can show.

Skipping repeated Guids in the read loop is the smallest fix I can think of, but it is the wrong one. TOP has already been applied by then, so the first example would shrink to A and B, and C and D would still be missing. Asking the server for more rows to compensate only moves the problem, because nobody knows in advance how many memberships a person has. The duplicates have to go before TOP runs.

Dropping the workgroup columns and leaning on DISTINCT everywhere would also work, since the rows would then be identical. I prefer to say what is meant: membership is a condition on a resource, not a source of rows. An EXISTS over WorkGroupMember joined to WorkGroup, with Historical = 0x0, keeps exactly the people the inner joins keep, including the demand that the workgroup row itself exists. Someone with no current membership still drops out.

The feature codes fit the same shape. A telemarketer needs MP, MAP or MDP, either from ResourceFeature or from ResourceRole and RoleFeature. Today that is two complete SELECT statements joined by UNION, repeating the deletion flag, the resource type, the prefix match and the workgroup joins. Two EXISTS conditions joined by OR say the same thing about one resource, and then neither DISTINCT nor UNION has anything left to do. The sales rep search uses the same condition with MOP, COP, MAO and MDO.

The sales rep text also applies FT_AccessCheckResourceToCustomer and keeps rows where Accessible is 0x1. That rule has to stay as strict as it is. I keep the same function with the same arguments and the same comparison, placed in an EXISTS. A resource for which the function returns no row, or only rows that are not accessible, is still excluded. If the function ever returned more than one accessible row, the person would still appear only once.

Once everything is a condition on Resources, the search bodies are no longer different queries. They share a start, which holds the TOP, the base filters, the prefix match and the membership condition, and a shared end, which closes the derived table and sorts it. Account managers use just that frame, telemarketers add the feature condition, and sales reps add the feature and access conditions. Fixing the fan-out in five copied SELECT statements would be easy to get subtly wrong, so I make the shared parts small helper methods. The membership helper also serves the lookup by id. The type codes 0, 1 and 2 keep their values and gain names, because both the factories and the branch need to agree on them.

I deliberately keep the derived table named tbl, even though a flat SELECT is now possible. The search matches on R.Name, while the output column called Name is really R.FullName. Sorting outside the derived table leaves only one Name to refer to, so ORDER BY Name, AlternateName goes on sorting by the full name as it does now. The prefix conditions with ESCAPE '|' carry over unchanged, including the checks for null columns and the match on AlternateName.

Two different people with the same full name and alternate name remain two entries, because nothing merges rows by name; only the multiplication by workgroup goes away. I assume ResourceId is unique in Resources, which is probably its key. If it were not, neither the old nor the new text would give one row per Guid. A null search string still matches nothing, because the LIKE expressions are the same.

A type code outside the three leaves the SQL text empty today, and I leave that alone. The important thing is that an unknown code must not fall into the account manager search, which is the least restricted one, so I keep the chain of explicit comparisons instead of treating account managers as the default. The parameters need no change either: the search texts still use @SearchString and @MaxRecords, and the lookup still uses @ResourceId.

The visible difference for callers is limited to fewer repeated entries and, where the limit used to be eaten by them, more distinct people. Any code that read the number of entries for one Guid as a number of workgroups would notice, but the pairs carry no workgroup data, so that is unlikely. Comments that promise one row per membership become false and have to be reworded. Query cost should probably fall for people in many workgroups, though the OR of two EXISTS conditions can get a different plan from the UNION, so it is worth looking at the plan on a realistic database.

A test needs a database with a resource in several current workgroups. It should pin down that each search and the lookup by id return that Guid once, and that a limit of 3 with four matching people gives four different Guids in name order. A person holding MP both directly and through a role should appear once among telemarketers, and someone holding it only through a role should still be found. A resource whose memberships are all historical should stay absent, and a sales rep candidate who fails the access check must not appear.

@@ -1,10 +1,10 @@
 /*
  * Looks up staff resources and returns them as read-only pairs of resource Guid and full name,
- * drawn from the Resources table joined to current workgroup memberships. Each public factory
+ * one pair for each matching resource that has a current workgroup membership. Each public factory
  * wraps its arguments in a criteria object and passes it to DataPortal.Fetch, which calls the
  * DataPortal_Fetch overload whose parameter matches that criteria type. The three input-letter
- * factories share one criteria class and differ only in a type code (0, 1 or 2) that picks which
- * SQL text is built. Both fetch methods unlock the list, add every returned row, then lock it
+ * factories share one criteria class and differ only in a type code that picks which filters are
+ * added to a common SQL text. Both fetch methods unlock the list, add every returned row, then lock it
  * again.
  */
 using System;
@@ -29,10 +29,19 @@
     [Serializable]
     public class CustomerManagersNameValueList : CPNameValueListBase<Guid, string>
     {
-        /// <summary>
-        /// Each current workgroup membership of the resource produces its own row, so a resource in
-        /// two workgroups yields two pairs with the same Guid and name; an unknown Guid gives an
-        /// empty list.
+        // Type codes carried by CriteriaGetManagersByInputLetter.
+        private const int AccountManagerType = 0;
+        private const int TelemarketerType = 1;
+        private const int SalesRepType = 2;
+
+        // Feature codes that qualify a resource for a search, written as the body of a SQL IN list.
+        private const string TelemarketerFeatureCodes = "'MP','MAP','MDP'";
+        private const string SalesRepFeatureCodes = "'MOP','COP','MAO','MDO'";
+
+        /// <summary>
+        /// Gives a single pair when the resource has at least one current workgroup membership,
+        /// however many workgroups it is in; an unknown Guid, or a resource with no current
+        /// membership, gives an empty list.
         /// </summary>
         public static CustomerManagersNameValueList GetManagerByResourceId(Guid resourceId)
         {
@@ -47,9 +56,9 @@
         /// <param name="maxRecords">the number of records to restrict the return list to</param>
         public static CustomerManagersNameValueList GetAccountManagerByInputLetter(string searchString, int maxRecords)
         {
-            // Type code 0 selects the query that filters only on deletion flag, resource type and
-            // name prefix, with no feature check.
-            return DataPortal.Fetch<CustomerManagersNameValueList>(new CriteriaGetManagersByInputLetter(searchString, maxRecords, 0));
+            // Filters only on deletion flag, resource type, name prefix and current workgroup
+            // membership, with no feature check.
+            return DataPortal.Fetch<CustomerManagersNameValueList>(new CriteriaGetManagersByInputLetter(searchString, maxRecords, AccountManagerType));
         }
 
         /// <summary>
@@ -59,9 +68,9 @@
         /// <param name="maxRecords">the number of records to restrict the return list to</param>
         public static CustomerManagersNameValueList GetTelemarketersByInputLetter(string searchString, int maxRecords)
         {
-            // Type code 1 selects the query that requires feature code MP, MAP or MDP, granted
-            // either directly to the resource or through one of its roles.
-            return DataPortal.Fetch<CustomerManagersNameValueList>(new CriteriaGetManagersByInputLetter(searchString, maxRecords, 1));
+            // Also requires one of TelemarketerFeatureCodes, granted either directly to the
+            // resource or through one of its roles.
+            return DataPortal.Fetch<CustomerManagersNameValueList>(new CriteriaGetManagersByInputLetter(searchString, maxRecords, TelemarketerType));
         }
 
         /// <summary>
@@ -71,9 +80,9 @@
         /// <param name="maxRecords">the number of records to restrict the return list to</param>
         public static CustomerManagersNameValueList GetSalesRepByInputLetter(string searchString, int maxRecords)
         {
-            // Type code 2 selects the query that requires one of MOP, COP, MAO or MDO and also
-            // requires the per-resource access-check function to report the row accessible.
-            return DataPortal.Fetch<CustomerManagersNameValueList>(new CriteriaGetManagersByInputLetter(searchString, maxRecords, 2));
+            // Also requires one of SalesRepFeatureCodes, and the per-resource access-check function
+            // has to report the resource accessible.
+            return DataPortal.Fetch<CustomerManagersNameValueList>(new CriteriaGetManagersByInputLetter(searchString, maxRecords, SalesRepType));
         }
         #region DataAccess
 
@@ -93,15 +102,11 @@
             // build the query
 
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT r.ResourceId, r.FullName as Name, ");
-            sql.Append("            r.AlternateName, w.Name as WGName, w.AlternateName as WGAName, w.WorkgroupId ");
-            sql.Append("FROM Resources r with (nolock) ");
-            // Historical = 0x0 keeps only current memberships; because the joins are inner joins,
-            // a resource with no current membership returns no rows at all.
-            sql.Append("INNER JOIN WorkgroupMember wm with (nolock) ON r.ResourceId = wm.ResourceId AND wm.Historical = 0x0 ");
-            sql.Append("INNER JOIN WorkGroup w with(nolock) ON w.WorkgroupId = wm.WorkgroupID ");
+            sql.Append("SELECT R.ResourceId, R.FullName as Name ");
+            sql.Append("FROM Resources R with(nolock) ");
             // Unlike the search queries, no Deleted or ResourceType filter applies here.
-            sql.Append("WHERE r.ResourceId = @ResourceId");
+            sql.Append("WHERE R.ResourceId = @ResourceId ");
+            AppendCurrentWorkgroupFilter(sql);
 
             // create the parameterized command
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
@@ -113,8 +118,8 @@
                 {
                     while (dr.Read())
                     {
-                        // Key is ResourceId and value is FullName, aliased as Name; rows are added
-                        // in the order the reader returns them, since this query has no ORDER BY.
+                        // Key is ResourceId and value is FullName, aliased as Name; the query gives
+                        // one row per resource, so it needs no ORDER BY.
                         Add(new NameValuePair(dr.GetGuid("ResourceId"),dr.GetString("Name")));
                     }
                 }
@@ -135,102 +140,27 @@
 
             StringBuilder sql = new StringBuilder();
             
-            // TypeOfManager chooses one of three query texts; all return the same ResourceId and
-            // Name columns and use the same parameters, so one binding and reading block below
-            // serves each of them.
-            if (criteria.TypeOfManager == 0)
-            {
-                //Account managers
-                sql.Append("SELECT TOP ( @MaxRecords + 1 ) * ");
-                // With the preceding TOP (@MaxRecords + 1), the outer query returns one row beyond
-                // the requested limit after sorting. For example, maxRecords 20 gives at most 21
-                // rows, so a list of 21 entries shows that more matches exist than were asked for.
-                sql.Append("FROM (SELECT R.ResourceId, r.FullName as Name, ");
-                sql.Append("            R.AlternateName, W.Name AS WGName, W.AlternateName AS WGAName, W.WorkgroupId ");
-                sql.Append("FROM Resources R with(nolock) ");
-                sql.Append("INNER JOIN WorkGroupMember WM with(nolock) ON R.ResourceId = WM.ResourceId AND WM.Historical = 0x0 ");
-                sql.Append("INNER JOIN WorkGroup W with(nolock) ON W.WorkgroupId = WM.WorkgroupID ");
-                sql.Append("WHERE R.Deleted = 0x0 AND R.ResourceType in ('E','N') ");
-                // Prefix match on either Name or AlternateName: a search of "Sm" matches "Smith".
-                // With ESCAPE '|', a "|%" or "|_" in the search string is matched as a literal
-                // percent or underscore. Null columns are excluded explicitly.
-                sql.Append("AND ((R.Name IS NOT NULL AND R.Name LIKE @SearchString + '%' ESCAPE '|') ");
-                sql.Append("      OR (R.AlternateName IS NOT NULL AND R.AlternateName LIKE @SearchString + '%' ESCAPE '|'))  ) AS tbl ");
-                sql.Append(" ORDER BY Name, AlternateName");
-
-            }
-            else if (criteria.TypeOfManager == 1)
-            {
-                // Telemarketers
-                sql.Append("SELECT TOP ( @MaxRecords + 1 ) * ");
-                // DISTINCT and the UNION below reduce to one row per resource and workgroup a
-                // resource that holds a qualifying feature both directly and through a role.
-                sql.Append("FROM (SELECT DISTINCT R.ResourceId as ResourceId, r.FullName as Name,  ");
-                sql.Append("            R.AlternateName as AlternateName, W.Name AS WGName, W.AlternateName AS WGAName, W.WorkgroupId ");
-                sql.Append("FROM Resources R with(nolock) ");
-                // Direct grants come from ResourceFeature; the second branch finds the same codes
-                // through ResourceRole and RoleFeature.
-                sql.Append("INNER JOIN ResourceFeature RF with(nolock) ON R.ResourceId = RF.ResourceId AND RF.FeatureCode IN ('MP','MAP','MDP') ");
-                sql.Append("INNER JOIN WorkGroupMember WM with(nolock) ON R.ResourceId = WM.ResourceId AND WM.Historical = 0x0 ");
-                sql.Append("INNER JOIN WorkGroup W with(nolock) ON W.WorkgroupId = WM.WorkgroupID ");
-                sql.Append("WHERE R.Deleted = 0x0 AND R.ResourceType in ('E','N') ");
-                sql.Append("AND ((R.Name IS NOT NULL AND r.Name LIKE @SearchString + '%' ESCAPE '|') ");
-                sql.Append("      OR (R.AlternateName IS NOT NULL AND R.AlternateName LIKE @SearchString + '%' ESCAPE '|')) ");
-
-                // UNION drops rows repeated across the two branches; both branches must keep the
-                // same column count and order, because the column names come from the first
-                // branch.
-                sql.Append("UNION ");
-
-                sql.Append("    SELECT DISTINCT R.ResourceId, r.FullName, ");
-                sql.Append("            R.AlternateName, W.Name, W.AlternateName, W.WorkgroupId ");
-                sql.Append("FROM Resources R with(nolock) ");
-                sql.Append("INNER JOIN ResourceRole RR with(nolock) ON R.ResourceId = RR.ResourceId  ");
-                sql.Append("INNER JOIN RoleFeature RF with(nolock) ON RR.RoleId = RF.RoleId AND RF.FeatureCode IN ('MP','MAP','MDP') ");
-                sql.Append("INNER JOIN WorkGroupMember WM with(nolock) ON R.ResourceId = WM.ResourceId AND WM.Historical = 0x0 ");
-                sql.Append("INNER JOIN WorkGroup W with(nolock) ON W.WorkgroupId = WM.WorkgroupID ");
-                sql.Append("WHERE R.Deleted = 0x0 AND R.ResourceType in ('E','N') ");
-                sql.Append("AND ((R.Name IS NOT NULL AND r.Name LIKE @SearchString + '%' ESCAPE '|') ");
-                sql.Append("      OR (R.AlternateName IS NOT NULL  ");
-                sql.Append("          AND R.AlternateName LIKE @SearchString + '%' ESCAPE '|')) ) AS tbl ");
-                // The sort runs on the derived table tbl, so TOP takes the first rows in name
-                // order across both branches combined.
-                sql.Append(" ORDER BY Name, AlternateName");
-
-            }
-            else if (criteria.TypeOfManager == 2)
-            {
-                // Sales Reps
-                sql.Append("SELECT TOP ( @MaxRecords + 1 ) * ");
-                sql.Append("FROM (SELECT DISTINCT R.ResourceId as ResourceId, r.FullName as Name, ");
-                sql.Append("            R.AlternateName as AlternateName, W.Name AS WGName, W.AlternateName AS WGAName, W.WorkgroupId ");
-                sql.Append("FROM Resources R with(nolock) ");
-                sql.Append("INNER JOIN ResourceFeature RF with(nolock) ON R.ResourceId = RF.ResourceId AND RF.FeatureCode in ('MOP','COP','MAO', 'MDO') ");
-                sql.Append("INNER JOIN WorkGroupMember WM with(nolock) ON R.ResourceId = WM.ResourceId AND WM.Historical = 0x0 ");
-                sql.Append("INNER JOIN WorkGroup W with(nolock) ON W.WorkgroupId = WM.WorkgroupID ");
-                // CROSS APPLY drops any resource for which the function returns no row, and the
-                // WHERE clause then keeps only rows with Accessible = 0x1.
-                sql.Append("CROSS APPLY FT_AccessCheckResourceToCustomer(R.ResourceId ,'{00000000-0000-0000-0000-000000000000}') f   ");
-                sql.Append("WHERE R.Deleted = 0x0 AND R.ResourceType in ('E','N') AND f.Accessible = 0x1 ");
-                sql.Append("AND ((R.Name IS NOT NULL AND r.Name LIKE @SearchString + '%' ESCAPE '|') ");
-                sql.Append("      OR (R.AlternateName IS NOT NULL AND R.AlternateName LIKE @SearchString + '%' ESCAPE '|')) ");
-
-                sql.Append(" UNION ");
-
-                sql.Append(" SELECT DISTINCT R.ResourceId as ResourceId, r.FullName as Name, ");
-                sql.Append("            R.AlternateName, W.Name, W.AlternateName, W.WorkgroupId ");
-                sql.Append("FROM Resources R with (nolock) ");
-                sql.Append("INNER JOIN ResourceRole RR with(nolock) ON R.ResourceId = RR.ResourceId  ");
-                // Role-based grants for the same sales codes, filtered by the same access check,
-                // deletion flag, resource type and name prefix as the first branch.
-                sql.Append("INNER JOIN RoleFeature RF with(nolock) ON RR.RoleId = RF.RoleId AND RF.FeatureCode in ('MOP','COP','MAO', 'MDO') ");
-                sql.Append("INNER JOIN WorkGroupMember WM with(nolock) ON R.ResourceId = WM.ResourceId AND WM.Historical = 0x0 ");
-                sql.Append("INNER JOIN WorkGroup W with(nolock) ON W.WorkgroupId = WM.WorkgroupID ");
-                sql.Append("CROSS APPLY FT_AccessCheckResourceToCustomer(R.ResourceId ,'{00000000-0000-0000-0000-000000000000}') f   ");
-                sql.Append("WHERE R.Deleted = 0x0 AND R.ResourceType in ('E','N') AND f.Accessible = 0x1 ");
-                sql.Append("AND ((R.Name IS NOT NULL AND r.Name LIKE @SearchString + '%' ESCAPE '|') ");
-                sql.Append("      OR (R.AlternateName IS NOT NULL AND R.AlternateName LIKE @SearchString + '%' ESCAPE '|')) ) AS tbl ");
-                sql.Append(" ORDER BY Name, AlternateName");
+            // TypeOfManager chooses which filters go between the common start and end of the query;
+            // the columns and parameters are the same each time, so one binding and reading block
+            // below serves every search. An unknown code must not fall into a less restricted
+            // search, so each code is compared explicitly.
+            if (criteria.TypeOfManager == AccountManagerType)
+            {
+                AppendSearchStart(sql);
+                AppendSearchEnd(sql);
+            }
+            else if (criteria.TypeOfManager == TelemarketerType)
+            {
+                AppendSearchStart(sql);
+                AppendFeatureFilter(sql, TelemarketerFeatureCodes);
+                AppendSearchEnd(sql);
+            }
+            else if (criteria.TypeOfManager == SalesRepType)
+            {
+                AppendSearchStart(sql);
+                AppendFeatureFilter(sql, SalesRepFeatureCodes);
+                AppendAccessFilter(sql);
+                AppendSearchEnd(sql);
             }
 
             // create the parameterized command
@@ -248,14 +178,83 @@
                 {
                     while (dr.Read())
                     {
-                        // A resource in several current workgroups appears once per workgroup, so
-                        // the same Guid can be added more than once.
+                        // The query gives one row per resource, whatever the number of workgroups,
+                        // features or roles it has, so each Guid is added once.
                         Add(new NameValuePair(dr.GetGuid("ResourceId"), dr.GetString("Name")));
                     }
                 }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        #endregion
+
+        #region Query Text
+
+        // Every filter below is a condition on the Resources row aliased R. None of them joins to
+        // it, so no filter can turn one resource into several rows.
+
+        /// <summary>
+        /// Opens the prefix search and adds the filters that all searches share.
+        /// </summary>
+        private static void AppendSearchStart(StringBuilder sql)
+        {
+            // One row beyond the requested limit is returned after sorting. For example, maxRecords
+            // 20 gives at most 21 resources, so a list of 21 entries shows that more matches exist
+            // than were asked for.
+            sql.Append("SELECT TOP ( @MaxRecords + 1 ) * ");
+            sql.Append("FROM (SELECT R.ResourceId, R.FullName as Name, R.AlternateName ");
+            sql.Append("FROM Resources R with(nolock) ");
+            sql.Append("WHERE R.Deleted = 0x0 AND R.ResourceType in ('E','N') ");
+            // Prefix match on either Name or AlternateName: a search of "Sm" matches "Smith".
+            // With ESCAPE '|', a "|%" or "|_" in the search string is matched as a literal
+            // percent or underscore. Null columns are excluded explicitly.
+            sql.Append("AND ((R.Name IS NOT NULL AND R.Name LIKE @SearchString + '%' ESCAPE '|') ");
+            sql.Append("      OR (R.AlternateName IS NOT NULL AND R.AlternateName LIKE @SearchString + '%' ESCAPE '|')) ");
+            AppendCurrentWorkgroupFilter(sql);
+        }
+
+        /// <summary>
+        /// Closes the derived table and sorts it. Outside tbl, Name can only mean the full name.
+        /// </summary>
+        private static void AppendSearchEnd(StringBuilder sql)
+        {
+            sql.Append(") AS tbl ");
+            sql.Append("ORDER BY Name, AlternateName");
+        }
+
+        /// <summary>
+        /// Keeps resources with at least one current membership; Historical = 0x0 marks those.
+        /// </summary>
+        private static void AppendCurrentWorkgroupFilter(StringBuilder sql)
+        {
+            sql.Append("AND EXISTS (SELECT 1 FROM WorkGroupMember WM with(nolock) ");
+            sql.Append("            INNER JOIN WorkGroup W with(nolock) ON W.WorkgroupId = WM.WorkgroupID ");
+            sql.Append("            WHERE WM.ResourceId = R.ResourceId AND WM.Historical = 0x0) ");
+        }
+
+        /// <summary>
+        /// Keeps resources that hold one of the feature codes, directly or through a role.
+        /// </summary>
+        /// <param name="featureCodes">one of the feature code constants of this class</param>
+        private static void AppendFeatureFilter(StringBuilder sql, string featureCodes)
+        {
+            sql.Append("AND (EXISTS (SELECT 1 FROM ResourceFeature RF with(nolock) ");
+            sql.Append("             WHERE RF.ResourceId = R.ResourceId AND RF.FeatureCode IN (" + featureCodes + ")) ");
+            sql.Append("     OR EXISTS (SELECT 1 FROM ResourceRole RR with(nolock) ");
+            sql.Append("             INNER JOIN RoleFeature RF with(nolock) ON RR.RoleId = RF.RoleId ");
+            sql.Append("             WHERE RR.ResourceId = R.ResourceId AND RF.FeatureCode IN (" + featureCodes + "))) ");
+        }
+
+        /// <summary>
+        /// Keeps resources for which the access-check function returns an accessible row.
+        /// </summary>
+        private static void AppendAccessFilter(StringBuilder sql)
+        {
+            sql.Append("AND EXISTS (SELECT 1 ");
+            sql.Append("            FROM FT_AccessCheckResourceToCustomer(R.ResourceId ,'{00000000-0000-0000-0000-000000000000}') f ");
+            sql.Append("            WHERE f.Accessible = 0x1) ");
         }
 
         #endregion
@@ -293,7 +292,8 @@
 
         /// <summary>
         /// Criteria for the three prefix searches: SearchString is the prefix, MaxRecords is the
-        /// limit before the extra row, and TypeOfManager (0, 1 or 2) picks the query text.
+        /// limit on resources before the extra one, and TypeOfManager holds the type code that
+        /// picks the query filters.
         /// </summary>
         [Serializable]
         protected internal class CriteriaGetManagersByInputLetter : CPCriteriaBase<CriteriaGetManagersByInputLetter>
